Enemy tanks get stuck against walls and other tanks. Today a tank keeps one random direction for the full 0.4 s turn timer, even when it is pressed against an obstacle and not moving. When the timer runs out, the new pick can be the same blocked direction again, so a tank can stand still for several turns in a row. Enemies should notice when they have stopped making progress and turn away at once, to a direction other than the blocked one. The regular 0.4 s wandering and the firing should stay as they are.

Move runs once per FixedUpdate and only looks at rotate_interval. The interval grows by Time.fixedDeltaTime each step. When it reaches 0.4, Random.Range(0, 4) picks one of four directions, which the if/else chain turns into a pair of v and h, and the timer resets to zero. Then, on every step, the tank is translated along Vector3.up by v and along Vector3.right by h at speed times the fixed step. Nothing in that path checks whether the translation actually got anywhere.

The likely effect in play is that the colliders push the tank back out of walls between fixed steps, so a tank driving into a wall jitters in place. Take speed 15 and a fixed step of 0.02. Each step asks for 0.3 units of travel. Against a wall the net movement is close to zero, yet the tank holds that direction until rotate_interval passes 0.4, which is about twenty fixed steps. Even then the fresh pick has one chance in four of being the same blocked direction, so the expected time pressed against the wall is longer than one turn period. In narrow corridors that reads as tanks freezing.

The information needed to detect this is already here. Each step knows where the tank starts and how far v, h and speed say it should go. If I note the position and the expected distance just before translating, the next FixedUpdate can compare the current position with that stored one. Physics has run in between, so a large shortfall means the step was held back. I keep a counter of consecutive short steps and treat the tank as blocked once the counter reaches a small limit. Two steps guards against a single step that loses ground to a glancing contact with another tank.

I measure progress rather than listening for collision callbacks. A callback such as OnCollisionEnter2D only fires if the prefab probably carries a rigidbody and a matching collider setup, which I would still have to check. It also fires once on contact, not while the tank keeps grinding against the wall. A raycast ahead would need layer masks and would hit the tank's own collider unless those are configured. Comparing positions depends on nothing but the transform, which Move already drives. It also catches every cause of being held back, whether wall, steel, base or another tank.

The threshold and the step count become public fields, stuck_threshold at 0.25 and blocked_steps_to_turn at 2. They sit in the same snake_case style as bullet_interval and rotate_interval, so they can be tuned per prefab in the inspector. With the example numbers, a step counts as blocked when the tank moved less than 0.075 of the expected 0.3. The stored position, expected step and counter stay private because nothing outside needs them. Start, which is empty today, seeds the stored position with the spawn position.

Picking a direction moves out of the inline chain into its own method, PickDirection, which takes a flag saying whether the current direction must be avoided. The mapping stays 0 down, 1 up, 2 left, 3 right, so the existing comment is still correct: direction 2 gives h=-1 and a facing of z=90. To avoid the current direction without bias, I draw once from four. If that hits the current direction, I shift it by Random.Range(1, 4) modulo four. That lands uniformly on one of the other three. A small helper reads the current direction back out of v and h, and returns -1 when both are zero, so at spawn nothing is excluded.

The timer condition becomes the timer expiry or blocked. Both paths reset rotate_interval to zero and clear the blocked counter, so a forced turn also starts a fresh 0.4 s period, the same as a regular pick. Only the blocked path passes true to PickDirection. A regular expiry still chooses uniformly from all four directions, as today, so free-roaming behaviour keeps its current statistics. The comment above the branch is updated to mention the early turn, and the header comment at the top of the class gets the same correction.

There are some edge cases. Before the first pick, v and h are zero, so the expected step is zero. The check returns false and clears the counter, which keeps a freshly spawned tank from being declared blocked just because it has not moved yet. The same holds when speed is set to 0: the expected step stays zero and the tank never forces turns. If someone sets blocked_steps_to_turn to 0 or below, the check is true on every step with a non-zero expected distance, and the tank re-picks every fixed step. That is an odd setting, but it stays well defined. If the tank is shoved forward by another tank, it moves more than expected, which simply counts as progress.

Since each step is measured from the position taken just before translating, the measurement covers one translation plus one physics pass. It never spans a direction change, because the stored position and expected step are taken after the pick. The first step in a new direction is therefore judged against that direction's own expected distance. A tank cornered on three sides will still find its way out: each forced pick excludes only the blocked direction, so each forced pick has one chance in three of reaching the open side.

Nothing else in the class moves. Update and Attack still fire along angle whenever bullet_interval reaches 0.4. Die still adds to Calculate.score and spawns the explosion. The facing and translation lines after the pick stay as they are. The public fields h, v, angle, speed and both intervals keep their names and meanings, so a scene or a caller that adds Enemy1 as a component and sets them still behaves the same. The count of enemies found by type is unaffected.

For an example of the difference, take a tank heading left (h=-1) into a wall with rotate_interval at 0.1. Today it pushes left for roughly fifteen more fixed steps until the timer passes 0.4. Then it draws again with a one-in-four chance of keeping left. With the new logic, two consecutive steps that each cover less than 0.075 trigger a pick. That pick excludes direction 2, so the tank turns up, down or right about 0.04 s after hitting the wall, and its turn timer restarts from zero.

A test should pin down a few things. A tank with a non-zero direction whose position is held fixed across blocked_steps_to_turn fixed steps must change direction, and the new direction must differ from the old one. A tank whose position advances by the full expected step must keep its direction until rotate_interval reaches 0.4. A freshly started tank with v and h at zero must not count as blocked. The forced pick should also be checked over many draws to show all three remaining directions appear.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy tank that wanders at random and fires on a timer. FixedUpdate picks one of four
- * unit directions after each 0.4 s of accumulated time and steps along it, while Update fires a
- * bullet along the current facing whenever the shot timer has reached 0.4 s. Die adds to the
+ * unit directions after each 0.4 s of accumulated time, or sooner when the tank has stopped making
+ * progress against an obstacle (then avoiding the blocked direction), and steps along it, while
+ * Update fires a bullet along the current facing whenever the shot timer has reached 0.4 s. Die adds to the
  * shared score and spawns an explosion.
  */
 using UnityEngine;
@@ -19,8 +20,18 @@
     public float speed = 15f;
 
     public float h, v;
+
+    // A fixed step that covers less than stuck_threshold of its expected distance counts as
+    // blocked; blocked_steps_to_turn such steps in a row force a new direction.
+    public float stuck_threshold = 0.25f;
+    public int blocked_steps_to_turn = 2;
+
+    private Vector3 lastPosition;
+    private float lastStep;
+    private int blockedSteps;
     void Start()
     {
+        lastPosition = transform.position;
         
     }
     // Update is called once per frame  
@@ -47,38 +58,24 @@
 
     void Move()
     {
-        // A new random direction is picked once 0.4 s have accumulated, then the timer resets to zero.
-        if (rotate_interval >= 0.4f)
+        // A new random direction is picked once 0.4 s have accumulated, or as soon as the tank has
+        // been blocked for blocked_steps_to_turn fixed steps in a row; either way the timer resets to zero.
+        var blocked = IsBlocked();
+        if (rotate_interval >= 0.4f || blocked)
         {
-            var direction = Random.Range(0, 4);
-            if (direction == 0)
-            {
-                v = -1;
-                h = 0;
-            }
-            else if (direction == 1)
-        {
-            v = 1;
-            h = 0;
-        }
-            else if (direction == 2)
-        {
-            v = 0;
-            h = -1;
-        }
-
-            else
-        {
-            v = 0;
-            h = 1;
-        }
-
+            PickDirection(blocked);
             rotate_interval = 0;
+            blockedSteps = 0;
         }
         else
         {
             rotate_interval += Time.fixedDeltaTime;
         }
+
+        // Remember where this step starts and how far it should carry the tank, so the next fixed
+        // step can tell whether the move was held back.
+        lastPosition = transform.position;
+        lastStep = (Mathf.Abs(v) + Mathf.Abs(h)) * speed * Time.fixedDeltaTime;
         
         // After a pick exactly one of v and h is nonzero; direction 2, for example, gives h=-1 and
         // a facing of z=90, so the tank moves left.
@@ -103,6 +100,69 @@
         transform.Translate(Vector3.right * h * speed * Time.fixedDeltaTime, Space.World);
     }
 
+    bool IsBlocked()
+    {
+        // No expected distance (not moving yet, or speed 0) means there is nothing to compare.
+        if (lastStep <= 0f)
+        {
+            blockedSteps = 0;
+            return false;
+        }
+
+        var moved = Vector3.Distance(transform.position, lastPosition);
+        if (moved < lastStep * stuck_threshold)
+        {
+            blockedSteps++;
+        }
+        else
+        {
+            blockedSteps = 0;
+        }
+
+        return blockedSteps >= blocked_steps_to_turn;
+    }
+
+    int CurrentDirection()
+    {
+        if (v < 0) return 0;
+        if (v > 0) return 1;
+        if (h < 0) return 2;
+        if (h > 0) return 3;
+        return -1;
+    }
+
+    void PickDirection(bool avoidCurrent)
+    {
+        // Directions 0..3 are down, up, left and right. When blocked, the current direction is
+        // shifted to one of the other three so the tank does not drive back into the obstacle.
+        var direction = Random.Range(0, 4);
+        if (avoidCurrent && direction == CurrentDirection())
+        {
+            direction = (direction + Random.Range(1, 4)) % 4;
+        }
+
+        if (direction == 0)
+        {
+            v = -1;
+            h = 0;
+        }
+        else if (direction == 1)
+        {
+            v = 1;
+            h = 0;
+        }
+        else if (direction == 2)
+        {
+            v = 0;
+            h = -1;
+        }
+        else
+        {
+            v = 0;
+            h = 1;
+        }
+    }
+
     void Attack()
     {
 
